The approval tests cover rejection only when the remark is missing, or in passing inside the SMS flow. Nothing checks that a rejected agreement is marked as rejected in the list, that it still counts as judged for sending, or that the portal keeps it open until the send is confirmed by PIN. These cases need their own test, so that a regression in the rejection path shows up directly.

Today the rejection path is exercised in two places. `RejectingWithoutARemarkIsRefused` taps btnReject, answers an empty remark and checks the refusal alert. On the way back it checks that "Afgekeurd" does not appear. `WithSmsConfirmationTheCodeIsRequestedAndChecked` rejects with "Bedrag klopt niet" after switching to another company. It checks only the portal's final record on agreement 45. No test looks at what the list shows after a valid rejection. No test checks whether the send screen counts a rejected agreement as judged. The approval test checks both of those for approvals, and the test for a wrong code shows that an approval stays "open" on the portal until the send succeeds. The rejection side of those checks is simply missing.

I want a test for the plain PIN company (the one `OpenApprovals` signs into) that rejects the first agreement with a remark. It then checks the list line, the send menu item, the unchanged portal status, the judged count on the send screen and, after a successful PIN send, the recorded status and remark. To keep the tap-then-answer pair readable I also add a small `Reject(remark)` helper next to `Review`. It returns the screen that `Phone.Answer` gives back, which after a prompt is the list. That is what the first test relies on after "Akkoord". I leave the existing tests as they are rather than rewriting them onto the helper. The empty-remark test deliberately inspects the alert, and the SMS test is about the code, not the rejection.

The expected texts follow from the patterns already in the file. After approving agreement #0 the list shows "#0: Aangifte omzetbelasting 1e kwartaal 2025 | Goedgekeurd" and "menu: [ApprovalSend] Verzenden". The empty-remark test treats "Afgekeurd" as the rejected marker. So after `Reject("Bedrag klopt niet")` the list should probably read "#0: Aangifte omzetbelasting 1e kwartaal 2025 | Afgekeurd" and offer ApprovalSend. With one judged agreement the send screen should say "U heeft 1 document(en) beoordeeld.", the singular of the 2 seen in the first test. The PIN "12345" set at sign-in then gives "De documenten zijn verzonden.".

Worked through, agreement 43 starts at status "open". After the rejection prompt it is still "open" on the portal, because only the send records judgements. After the send, `Agreement(101, "43")` should yield ("rejected", "Bedrag klopt niet"), matching the tuple shape the SMS test uses for agreement 45.

There is one edge case I deliberately do not assert: whether a rejected agreement leaves the list after sending. The file states this only for approved agreements, so I avoid guessing the list contents after the send. Reading the record goes through `Agreement`, which locks `Portal.State`, so an in-flight request cannot tear the check.

@@ -24,6 +24,13 @@
 			// callers can approve or reject right after Review.
 			Phone.Item("lstAgreements", n);
 			return Phone.Item("lstFiles", 0);
+		}
+
+		/// <summary>Rejects the agreement under review with the given remark and returns the screen after the prompt.</summary>
+		string Reject(string remark)
+		{
+			Phone.Tap("btnReject");
+			return Phone.Answer(remark);
 		}
 
 		/// <summary>
@@ -210,5 +217,26 @@
 			Phone.Cancel();
 			Assert.True(Shown("browser: https://portal.example/index.php5?set_active_module_id=eaa&command=eaat40"));
 		}
+
+		[Fact]
+		public void RejectingWithARemarkMarksTheAgreementAndSendsIt()
+		{
+			OpenApprovals();
+			Review(0);
+			var list = Reject("Bedrag klopt niet");
+			Assert.Contains("#0: Aangifte omzetbelasting 1e kwartaal 2025 | Afgekeurd", list);
+			Assert.Contains("menu: [ApprovalSend] Verzenden", list);
+			// Until the send is confirmed, the portal still has the agreement open.
+			Assert.Equal("open", Agreement(101, "43").Status);
+
+			var send = Phone.Menu("ApprovalSend");
+			// A rejected agreement counts as judged, just like an approved one.
+			Assert.Contains("U heeft 1 document(en) beoordeeld.", send);
+			Phone.Type("txtCode", "12345");
+			Assert.Contains("De documenten zijn verzonden.", Phone.Tap("btnSend"));
+
+			var vat = Agreement(101, "43");
+			Assert.Equal(("rejected", "Bedrag klopt niet"), (vat.Status, vat.Remark));
+		}
 	}
 }
